The turnover row mappers decide whether optional columns exist by asking a separately assigned table, not the table the row belongs to. When the two differ, mapping throws or silently drops values. Each row should map by its own columns, even with no table assigned.

Both mappers carry a public Table field and consult it before reading an optional column, while the value itself comes from the row. In MapBasicRow, OOWNCODE is filled by testing Table.Columns.Contains("BRANCH_CODE") and then reading row["BRANCH_CODE"]. Those are two sources of truth, and nothing ties them together. The comment in MapFullRow admits as much: a row from a table with a different schema can pass the check and then fail on lookup.

Take a Table that has BRANCH_CODE and a row whose own table does not. Today the check is true and the DataRow indexer throws an ArgumentException; afterwards the check is false and OOWNCODE is "". In the opposite case the row holds "B01" but Table lacks the column: today OOWNCODE is "" and the value is lost without a sign, while afterwards the row is read and the result is probably "B01", subject to what StringWithoutTrim does. When both are the same table, the answers are identical.

A DataRow already knows its table, so I take row.Table at the top of each method, in a local that hides the field. Every existing check then follows the row without being rewritten one by one. Assigning row.Table to the field would also work, but it would make mapping write shared state, and MapFullRow is documented as safe to run once per row in any order. Throwing on a mismatch would only replace one failure with another. I keep the public field, because code that creates the mappers probably still sets it; it simply stops mattering, and leaving it null no longer breaks mapping. The comments that demand an assignment have to change with it.

Unguarded columns still throw when the row lacks them, and that is deliberate. A test should map a row lacking BRANCH_CODE against a Table that has it, the reverse, and a row with Table left null, for both mappers.

@@ -1,10 +1,10 @@
 /*
  * Converts rows of turnover result tables into getTurnOver models through two nested mapper
- * classes, each holding the DataTable whose columns it checks. The full mapper also copies
+ * classes, each checking the columns of the row's own table. The full mapper also copies
  * security identifiers and client name, while the basic mapper copies the three rank columns
  * instead. Both read the same set of volume and brokerage columns by direct indexing and read
- * optional columns only when the table has them, with empty-string or zero defaults. Table must be
- * assigned before any row is mapped, and rows should come from a table with the same schema.
+ * optional columns only when that table has them, with empty-string or zero defaults. The Table
+ * fields need not be assigned, and rows may come from tables with different optional columns.
  */
 using Model;
 using System;
@@ -21,24 +21,26 @@
     private sealed partial class FullTurnOverMapper
     {
         /// <summary>
-        /// Used only to test whether optional columns exist; mapping dereferences it, so it must be
-        /// set before MapFullRow is called.
+        /// Source table as set by the caller; MapFullRow does not read it, since each row is
+        /// checked against its own table.
         /// </summary>
         public System.Data.DataTable Table;
         /// <summary>
-        /// Builds one model from one row; it reads no shared state other than Table, so it can run
+        /// Builds one model from one row; it reads no state of this mapper, so it can run
         /// once per row in any order.
         /// </summary>
         internal getTurnOver MapFullRow(DataRow row)
         {
-            // Optional columns are checked on Table rather than on row.Table, so a row from a
-            // table with a different schema can pass the check and then fail on lookup. Text
+            // Optional columns are checked on the row's own table, where the lookups resolve too,
+            // so a column the row lacks takes its default instead of failing on lookup. Text
             // columns default to "" when absent or when the read returns null via the ?? fallback.
             // Numeric columns default to 0. Unguarded columns such as GROSSPURCH or NORIGVOLPER
             // are read straight from the row, and the DataRow indexer throws if the column is
             // missing. NINCLBROK is filled from the NORIGVOLPER column. The two pie values go
             // through Format4Number with 4 only when present, and the six brokerage split values
             // are read as Int64.
+            // The local hides the field, so every check below follows the row.
+            DataTable Table = row.Table;
             getTurnOver sModel = new getTurnOver()
             {
                 cIsincode = BLLConverter.GetString(row, "cIsincode"),
@@ -93,8 +95,8 @@
     private sealed class BasicTurnOverMapper
     {
         /// <summary>
-        /// Must reference the source table before MapBasicRow runs; each optional-column check
-        /// dereferences it.
+        /// Source table as set by the caller; MapBasicRow does not read it, since each row is
+        /// checked against its own table.
         /// </summary>
         public DataTable Table;
 
@@ -107,6 +109,8 @@
         {
             // Branch code goes through StringWithoutTrim and the other three text columns through
             // String, keeping the same split as the full mapper.
+            // The local hides the field, so every check below follows the row.
+            DataTable Table = row.Table;
             getTurnOver sModel = new getTurnOver()
             {
                 OOWNCODE = Table.Columns.Contains("BRANCH_CODE") ? bllBase.StringWithoutTrim(row["BRANCH_CODE"], true) ?? "" : "",
